Node registration does not treat padded text the same way at every step. Validate checks the trimmed endpoint and sponsor URL, but the probe in Check and the normalization in Submit run on the raw strings. A URL with a stray leading or trailing space can therefore pass validation and then fail the probe or the proof match, or lose its sponsor URL. Length caps also count the padding, even though it is trimmed before storage. Every step should see the same trimmed text. A normalize request with no url should get the usual invalid-endpoint answer, not a server error.

The registration flow checks the same fields in several places. Validate takes each raw value, applies the length cap to it as it stands, and then trims it into `item`. The https check, `NodeEndpoint.TryNormalize`, `NodeEndpoint.TrySponsorUrl`, the contact rules and the content filter all run on that trimmed `item`. The other steps do not trim consistently. NormalizePublicAsync passes `input!.Trim()` to ExplicitHttps but hands the untrimmed `input` to `NodeEndpoint.TryNormalize`. Submit calls `TryNormalize(input.Endpoint, ...)` and `TrySponsorUrl(input.SponsorUrl, ...)` on the raw strings, and only trims the plain text fields while building the row.

So the comment in Submit, which says Validate has already confirmed that the endpoint and sponsor URL normalize, is only true for the trimmed text. Take an endpoint typed as an https URL followed by one space. Validate trims it, accepts it and returns no error. Check then runs ExplicitHttps on the trimmed text and passes, but calls TryNormalize on the padded text. ExplicitHttps rejects any whitespace, and the normalizer probably does too. If so, Check answers "invalidPartnerEndpoint" for input that Validate has just accepted. If the client sends the same padded value to Submit, `endpoint` comes back null, the null-forgiving `endpoint!` hides that, and HasValidProof compares the proof text with null. The user gets "partnerCheckRequired" even though the probe for that host succeeded. The sponsor URL fails in a similar way: a padded sponsor URL passes Validate, and `TrySponsorUrl` on the raw text then likely leaves `sponsorUrl` empty, so a required field reaches the database without a value.

The length caps have a related problem. A name of 198 characters followed by three spaces is 201 characters long, so today it is rejected with "partnerTooLong" against the cap of 200. Yet only the 198 characters would ever be stored. The cap is measuring something that never reaches storage.

The Normalize action has a smaller fault in the same code. It passes `input.Url` straight through, and NormalizePublicAsync calls `input!.Trim()`. A body without a url therefore throws a NullReferenceException and becomes a server error, when it should get the 400 with "invalidPartnerEndpoint" that every other bad url gets.

I could patch each call site by adding `?.Trim()` wherever a raw field is read, but that spreads the same decision across four or five places and leaves the next reader to keep them in step. I would rather trim once, at the start of Check and Submit, and then let every later step read the same strings. I will add a small private helper that returns a copy of PartnerInput with its text fields trimmed. Both actions reassign `input` from it before calling Validate. Reassigning the `[FromBody]` parameter is harmless, and it means Validate, NormalizePublicAsync, the proof comparison and the stored row all work on exactly the same text. With that in place, the `.Trim()` calls on the stored fields become redundant and go away. The Submit comment becomes true, and I will reword it to say why.

I will not trim the proof. It is an opaque token and nothing else compares it as text. Changing how it is read is outside this problem, so `ConnectionProof`, `AgreesToTerms` and the two coordinates are copied across unchanged.

NormalizePublicAsync is used by both Normalize and Check, so it needs its own fix rather than depending on the helper. It will trim once into a local, return null when that is null or empty, and then pass the same local to ExplicitHttps and TryNormalize. This fixes the mismatch between the two calls and the missing-url crash in one place. The empty check has to come first because ExplicitHttps calls StartsWith on its argument. Its summary will also mention that the input is trimmed and that a missing value returns null.

Validate itself needs almost no change. Its `var item = value.Trim();` becomes a no-op for callers that have already trimmed, and I am leaving it there so Validate stays safe if it is ever called on raw input. The length cap now runs on trimmed values, because the callers pass them. I will say so in Validate's summary so that the padding behaviour is documented where the caps live.

Some of this is visible to callers, and I want to state all of it. Values that are too long only because of surrounding whitespace now pass instead of returning "partnerTooLong". Padded endpoints and sponsor URLs now get the same result from Check and Submit that Validate gives, instead of a spurious "invalidPartnerEndpoint" or "partnerCheckRequired". A normalize request with no url returns 400 "invalidPartnerEndpoint" instead of 500. Normalization itself now sees trimmed text, so the endpoint string Check returns and signs is the one Submit will rebuild from the same trimmed field. A client that echoes the form back keeps matching the proof.

Some things stay exactly as they are. The order of field checks and the codes they return do not change. Empty or whitespace-only values still fail with "partnerRequired": trimming turns them into empty strings, and `IsNullOrWhiteSpace` still catches those. Coordinates still bypass the cap and the filter. Inner whitespace in a URL is still rejected by ExplicitHttps, because trimming only touches the ends. The stored row contains the same trimmed values as before.

Edge cases worth noting: a value made only of spaces becomes an empty string, not null, and still reports "partnerRequired" for that field. A null field stays null through `?.Trim()`, so the required checks behave as they do now. Check and Submit both depend on the helper, and the comment above `TryNormalize` relies on Validate having seen the same text. That is now guaranteed, so the null-forgiving uses stay sound.

Tests should pin down the following. A padded endpoint passes Check and then Submit with the returned proof. A padded sponsor URL is stored as the normalized URL, not as an empty value. A 198-character name with three trailing spaces is accepted and stored without the spaces. A normalize body with no url returns 400 with field "endpoint" and code "invalidPartnerEndpoint". A whitespace-only name still yields "partnerRequired". An endpoint with a space inside the URL is still rejected with "partnerHttps".

@@ -71,6 +71,7 @@
         [FromBody] PartnerInput input,
         CancellationToken cancellationToken)
     {
+        input = Trimmed(input);
         var (field, code) = Validate(input);
         if (field is not null) return Invalid(field, code!);
         var endpoint = await NormalizePublicAsync(input.Endpoint, cancellationToken);
@@ -89,11 +90,12 @@
         [FromBody] PartnerInput input,
         [FromServices] DatabaseService database)
     {
+        input = Trimmed(input);
         var (field, code) = Validate(input);
         if (field is not null) return Invalid(field, code!);
         if (!input.AgreesToTerms) return Invalid("agreesToTerms", "partnerConsentRequired");
-        // Validate has already confirmed that the endpoint and sponsor URL normalize, which the
-        // null-forgiving uses below rely on.
+        // Validate has already confirmed that the endpoint and sponsor URL normalize. It saw the
+        // same trimmed text that is normalized here, which the null-forgiving uses below rely on.
         _ = NodeEndpoint.TryNormalize(input.Endpoint, out var endpoint);
         if (!HasValidProof(input.ConnectionProof, endpoint!))
         {
@@ -102,12 +104,12 @@
         _ = NodeEndpoint.TrySponsorUrl(input.SponsorUrl, out var sponsorUrl);
         var (id, status) = await database.RegisterNodeAsync(new(
             0,
-            input.SponsorName!.Trim(),
+            input.SponsorName!,
             sponsorUrl,
-            input.Contact!.Trim(),
-            input.Name!.Trim(),
-            input.City!.Trim(),
-            input.Country!.Trim(),
+            input.Contact!,
+            input.Name!,
+            input.City!,
+            input.Country!,
             input.Latitude!.Value,
             input.Longitude!.Value,
             endpoint!,
@@ -123,6 +125,25 @@
         BadRequest(new { field, code });
 
     /// <summary>
+    /// Returns a copy of the input with its text fields trimmed, so validation, the probe, the proof
+    /// comparison and the stored row all work on the same text. The proof is passed through as sent.
+    /// </summary>
+    private static PartnerInput Trimmed(PartnerInput input) => new()
+    {
+        SponsorName = input.SponsorName?.Trim(),
+        SponsorUrl = input.SponsorUrl?.Trim(),
+        Contact = input.Contact?.Trim(),
+        Name = input.Name?.Trim(),
+        City = input.City?.Trim(),
+        Country = input.Country?.Trim(),
+        Latitude = input.Latitude,
+        Longitude = input.Longitude,
+        Endpoint = input.Endpoint?.Trim(),
+        AgreesToTerms = input.AgreesToTerms,
+        ConnectionProof = input.ConnectionProof
+    };
+
+    /// <summary>
     /// Empty or over-2048-character proofs fail at once. Tampered or expired tokens make Unprotect
     /// throw CryptographicException, which maps to false.
     /// </summary>
@@ -141,7 +162,8 @@
 
     /// <summary>
     /// Fields are checked in a fixed order, and the first failure is returned, so a client learns
-    /// about one bad field at a time.
+    /// about one bad field at a time. Callers pass input that is already trimmed, so the length caps
+    /// apply to the text that is stored, not to surrounding whitespace.
     /// </summary>
     private (string? Field, string? Code) Validate(PartnerInput input)
     {
@@ -225,12 +247,15 @@
 
     /// <summary>
     /// Returns the normalized endpoint only when it passes the https check, normalization and
-    /// NodeEndpoint.HasPublicAddressesAsync. Otherwise it returns null.
+    /// NodeEndpoint.HasPublicAddressesAsync. Otherwise it returns null. The input is trimmed once and
+    /// every check sees that same text. A missing or empty input also returns null.
     /// </summary>
     private static async Task<string?> NormalizePublicAsync(string? input, CancellationToken cancellationToken)
     {
-        if (!ExplicitHttps(input!.Trim()) ||
-            !NodeEndpoint.TryNormalize(input, out var endpoint) ||
+        var url = input?.Trim();
+        if (string.IsNullOrEmpty(url) ||
+            !ExplicitHttps(url) ||
+            !NodeEndpoint.TryNormalize(url, out var endpoint) ||
             !await NodeEndpoint.HasPublicAddressesAsync(endpoint, cancellationToken))
         {
             return null;
